A metadata key can take an auto-coding version apart, but it gives no help building one. Code that needs the key for a project, or the same project on other metadata or with another model major, has to join the name, pack the major and copy the remaining version parts itself. A major that is too large silently spills into the wrong half. Keys should be able to produce these related keys themselves, keep the number of version parts, and refuse majors that cannot be recovered afterwards. Existing members must keep their present results.

The class knows the auto-coding format in one direction only. It splits a packed major into a metadata major and a model major, derives a plain base key and exposes the pieces. For the opposite direction there is just CombineMetadataAndModelVersion, which returns a bare integer. Everything else that makes up a valid key, namely the joined name and the rest of the version, is left to whoever needs the key.

That gap has a visible cost in the program. AutoCodingProjectViewModel calls the combine method with a base key's major and a model major, then passes the minor along by hand, and MetadataCache builds a Version around the same call. Each such place has to remember which major goes first and how many version parts the source has. The format belongs to this class, so the assembly of a key belongs here too.

The number of parts is the subtle bit. A Version with two parts reports Build as -1, and the constructor with more parts rejects a negative value. The MetadataVersion getter already deals with this through a nested conditional that chooses between two, three and four parts. Building a key needs exactly the same choice with a different major, so I want that logic in one private helper, ReplaceMajor, which both directions use. The getter then only says which major it wants.

The other weakness is range. The combine method shifts the metadata major left by 12 and adds the model major, and its own comment admits that this is reversible only while the model major is below 4096. Take metadata 3 and model 4096: the result is 12288 + 4096 = 16384. Masking that with 4095 gives model 0, and the upper part gives metadata 4. The key is well formed but points at different metadata, and nothing signals it.

The metadata side has a limit as well. The mask 268431360 covers sixteen bits above the low twelve, so the largest metadata major that survives is 65535. With metadata 65536 and model 5 the sum is 268435461; the mask drops the upper bit and the split reads metadata 0, model 5. I derive the limit from the mask itself, so the two cannot drift apart.

I considered putting the range checks into CombineMetadataAndModelVersion. It is public and already called from elsewhere, and it currently returns a number for any input, so throwing there would change behaviour for existing code. I prefer to leave its result alone, say in its comment that it does not check, and check in a private PackMetadataVersion that only the new operations go through. That way a related key is always reversible, while existing callers get the same integer as today.

Three operations cover the need. CreateProjectKey takes a project name and a model major and gives the auto-coding key on top of this key's plain metadata. WithMetadataVersion keeps the name and, for an auto-coding key, the model major, but moves to another metadata version. WithModelVersionMajor keeps the name and metadata version and changes only the model major. All return new keys rather than altering the current one, because the auto-coding and base parts are derived in the constructor and a fresh instance is always consistent.

Worked through with values: a plain key Foo at 3.1.2, asked for project Bar with model major 5, gives the name Foo@Bar and the version 12293.1.2. Reading that key back gives MetadataVersion 3.1.2 and a model version of 5.0. Today the caller must write the name and the three-part Version by hand to get there. Moving the new key to metadata 4.0 gives 16389.0, since 4 * 4096 + 5 is 16389, and the two-part shape of the requested version is kept. Asking for model major 4096 instead raises ArgumentOutOfRangeException.

Calling CreateProjectKey on a key that is already auto-coding should not nest names. It starts from MetadataName and MetadataVersion, so Foo@Bar turns into Foo@Baz when asked for Baz, and the old model major is discarded with the old project. A project name that itself contains an '@' still survives, because the project is everything after the first one. An empty project name is refused, in the same ArgumentNullException style the class uses for empty names.

The two With operations reuse MetafileName as it stands instead of rebuilding it from parts, so whatever name the key was created with is carried over exactly. On a plain key, WithMetadataVersion has no model to preserve and simply uses the requested version, with no packing and no range limit. WithModelVersionMajor has no meaning there, so it throws InvalidOperationException rather than quietly turning a plain key into something else.

The '@' is now about to be written as well as read, and it appears as a literal in the name split, in the auto-coding test and in the project lookup. I give it one constant so that composing and splitting agree by construction. The test moves from Contains with a string to IndexOf with a char; both compare ordinally, so every name is classified as before.

One detail of the errors deserves a remark. PackMetadataVersion names metadataVersion as the offending argument, which matches WithMetadataVersion exactly. CreateProjectKey has no such parameter, as the version comes from the key itself, but the message says what does not fit and the actual version travels with the exception. I find that clearer than repeating the check in each operation. A negative model major is refused by the same test as one above 4095; a negative metadata major cannot occur in a Version.

Tests should pin the round trip for two, three and four part versions, including that the part count is unchanged, and the exact limits: model 4095 and metadata 65535 succeed and read back correctly, while 4096 and 65536 throw. They should also cover replacing the project on an auto-coding key, a project name with an '@' inside, changing the metadata version on both kinds of key, and the refusal on a plain key. A check that combining 3 and 4096 still returns 16384 guards the compatible behaviour.

I leave the existing callers as they are. They can probably move to the new operations later, but each would need a look at how many version parts it passes today, and their current code keeps working. Nothing stored changes either, since a related key is an ordinary MetadataKey with a name and a version. If a derived class exists, these operations still return the base type, which the return type states plainly.

@@ -4,6 +4,8 @@
  * auto-coding key, whose version major packs a metadata major and a model major. Every constructor
  * calls SetBaseMetadataKey, which splits that packed major into an AutoCodingKey and a base key
  * for the plain metadata. A key whose name has no '@' is its own base key.
+ * CreateProjectKey, WithMetadataVersion and WithModelVersionMajor go the other way: they compose
+ * the name and the packed major of a related key, and refuse majors that could not be split again.
  */
 using System;
 using System.Globalization;
@@ -120,10 +122,7 @@
 		{
 			get
 			{
-				return this.MetafileName.Split(new char[]
-				{
-					'@'
-				}).First();
+				return this.MetafileName.Split(MetadataKey.s_projectSeparator).First();
 			}
 		}
 
@@ -138,12 +137,9 @@
 				}
 				else
 				{
-					// Replaces the packed major with the metadata major and keeps as many parts as
-					// the assembly version has. For example, major 12293 splits into metadata 3
-					// and model 5, so 12293.1 becomes 3.1 and 12293.1.2 becomes 3.1.2.
-					result = (this.AssemblyVersion.Build < 0) ? new Version(this.m_splitVersions.MetadataVersionMajor, this.AssemblyVersion.Minor)
-						: (this.AssemblyVersion.Revision < 0) ? new Version(this.m_splitVersions.MetadataVersionMajor, this.AssemblyVersion.Minor, this.AssemblyVersion.Build)
-						: new Version(this.m_splitVersions.MetadataVersionMajor, this.AssemblyVersion.Minor, this.AssemblyVersion.Build, this.AssemblyVersion.Revision);
+					// Major 12293 splits into metadata 3 and model 5, so 12293.1 becomes 3.1 and
+					// 12293.1.2 becomes 3.1.2.
+					result = MetadataKey.ReplaceMajor(this.AssemblyVersion, this.m_splitVersions.MetadataVersionMajor);
 				}
 				return result;
 			}
@@ -155,7 +151,7 @@
 		{
 			get
 			{
-				return this.MetafileName.Contains("@");
+				return this.MetafileName.IndexOf(MetadataKey.s_projectSeparator) >= 0;
 			}
 		}
 
@@ -167,6 +163,52 @@
 			{
 				return this.m_baseMetadataKey;
 			}
+		}
+
+		/// <summary>
+		/// Gives the auto-coding key of a project that builds on the plain metadata of this key.
+		/// For example, Foo 3.1.2 with project Bar and model major 5 gives Foo@Bar 12293.1.2.
+		/// If this key is an auto-coding key itself, its project and model are replaced.
+		/// </summary>
+		public MetadataKey CreateProjectKey(string projectName, int modelVersionMajor)
+		{
+			if (string.IsNullOrEmpty(projectName))
+			{
+				throw new ArgumentNullException("projectName");
+			}
+			string metafileName = this.MetadataName + MetadataKey.s_projectSeparator + projectName;
+			return new MetadataKey(metafileName, MetadataKey.PackMetadataVersion(this.MetadataVersion, modelVersionMajor));
+		}
+
+		/// <summary>
+		/// Gives the key with the same name for another metadata version. An auto-coding key keeps
+		/// its project and its model major.
+		/// </summary>
+		public MetadataKey WithMetadataVersion(Version metadataVersion)
+		{
+			if (metadataVersion == null)
+			{
+				throw new ArgumentNullException("metadataVersion");
+			}
+			Version assemblyVersion = metadataVersion;
+			if (this.IsAutoCoding)
+			{
+				assemblyVersion = MetadataKey.PackMetadataVersion(metadataVersion, this.m_splitVersions.ModelVersionMajor);
+			}
+			return new MetadataKey(this.MetafileName, assemblyVersion);
+		}
+
+		/// <summary>
+		/// Gives the key with the same name and metadata version for another model major. Only an
+		/// auto-coding key has a model, so a plain key refuses the call.
+		/// </summary>
+		public MetadataKey WithModelVersionMajor(int modelVersionMajor)
+		{
+			if (!this.IsAutoCoding)
+			{
+				throw new InvalidOperationException("Only an auto-coding key has a model version.");
+			}
+			return new MetadataKey(this.MetafileName, MetadataKey.PackMetadataVersion(this.MetadataVersion, modelVersionMajor));
 		}
 
 		/// <summary>
@@ -190,7 +232,7 @@
 
 		private void SetAutoCodingKey()
 		{
-			int atIndex = this.MetafileName.IndexOf('@');
+			int atIndex = this.MetafileName.IndexOf(MetadataKey.s_projectSeparator);
 			// The project name is everything after the first '@'; for example, 'Foo@Bar' gives
 			// metadata name Foo and project Bar. The model version keeps only the model major, as
 			// Major.0.
@@ -226,10 +268,45 @@
 		public static int CombineMetadataAndModelVersion(int metadataVersionMajor, int modelVersionMajor)
 		{
 			// This is the inverse of SplitMetafileVersion only while the model major stays below
-			// 4096, so that it fits in the low 12 bits.
+			// 4096, so that it fits in the low 12 bits. The values are not checked here;
+			// PackMetadataVersion checks them before it calls this method.
 			return (metadataVersionMajor << 12) + modelVersionMajor;
 		}
 
+		/// <summary>
+		/// Packs the model major into the major of the metadata version. Majors that
+		/// SplitMetafileVersion could not recover are rejected.
+		/// </summary>
+		private static Version PackMetadataVersion(Version metadataVersion, int modelVersionMajor)
+		{
+			if (metadataVersion.Major > MetadataKey.s_maxMetadataVersionMajor)
+			{
+				throw new ArgumentOutOfRangeException("metadataVersion", metadataVersion, "The metadata version major does not fit in an auto-coding key.");
+			}
+			if (modelVersionMajor < 0 || modelVersionMajor > MetadataKey.s_modelVersionMask)
+			{
+				throw new ArgumentOutOfRangeException("modelVersionMajor", modelVersionMajor, "The model version major does not fit in an auto-coding key.");
+			}
+			int packedMajor = MetadataKey.CombineMetadataAndModelVersion(metadataVersion.Major, modelVersionMajor);
+			return MetadataKey.ReplaceMajor(metadataVersion, packedMajor);
+		}
+
+		/// <summary>
+		/// Gives the version with another major and with as many parts as it has now.
+		/// </summary>
+		private static Version ReplaceMajor(Version version, int major)
+		{
+			if (version.Build < 0)
+			{
+				return new Version(major, version.Minor);
+			}
+			if (version.Revision < 0)
+			{
+				return new Version(major, version.Minor, version.Build);
+			}
+			return new Version(major, version.Minor, version.Build, version.Revision);
+		}
+
 		private const uint s_serializationVersion = 1U;
 
 		private MetadataKey m_baseMetadataKey;
@@ -238,6 +315,13 @@
 
 		private const uint s_metadataVersionMask = 268431360U;
 
+		// Also the largest model major that fits in a packed major.
 		private const int s_modelVersionMask = 4095;
+
+		// The largest metadata major that the mask lets through, 65535.
+		private const int s_maxMetadataVersionMajor = (int)(MetadataKey.s_metadataVersionMask >> 12);
+
+		// Stands between the metadata name and the project name of an auto-coding key.
+		private const char s_projectSeparator = '@';
 	}
 }
